Adding test results to a run wipes data out of the objects the caller passes in. The revision, the title and the three automated-test fields have to be blank in what the server receives, but they are still blank on the caller's own results once the call is over, whether it succeeded or failed. Anyone who reports on those results afterwards, or tries again after a failure, has lost that information. The server must keep receiving blank values, but the caller's results should hold their own values again when the call returns or throws.

AddTestResultsToTestRun walks the incoming array, sets TestCaseRevision to 0 and sets TestCaseTitle, AutomatedTestType, AutomatedTestStorage and AutomatedTestName to null, then hands the same array to the base method. The blanking itself is deliberate: the comment beside the revision says the combination with TestCase.Id is unsupported. What is not needed is that the blanking outlives the request. The present comment even admits it, saying that callers see these fields cleared after the call returns. A method whose name promises to add results should not cost the caller five properties of every result.

Take one result with revision 3, title "Adding numbers" and automated test name "Calc.Add". Today the base method sees 0, null and null, and after the return the caller's object also reads 0, null and null. If the base call throws, the outcome is the same, so a handler that wants to say which test could not be added has no title to print. With the new lines the base method still sees 0, null and null, but by the time control is back with the caller the object reads 3, "Adding numbers" and "Calc.Add" again, on both paths.

The obvious alternative is to build cleaned copies and send those. I decide against it because TestCaseResult is a library type with many more properties than the five handled here, and a hand-written copy would silently drop whichever one I forget, or any that a later library version adds. It would also give the base method different object instances, and if it writes anything onto the results it receives, the caller would stop seeing that. Remembering five values and putting them back leaves the payload and the instances exactly as they are now.

The restore belongs in a finally block, since the failure path is where the lost values hurt most. The try only needs to surround the base call. The remembering pass runs over the whole array first, and it reads a property of every element, so a null element throws there, before anything has been cleared. A null array still fails with a null reference at the start, as it does with the present foreach.

Remembering everything before clearing anything also matters when the same object appears twice in the array. If I saved and cleared in a single loop, the second visit would save 0 and null, and a restore in order would finish by writing those blanks over the good values. With a separate first pass both entries hold revision 3 and "Adding numbers", so restoring twice is harmless. Each entry keeps a reference to its own result rather than an index, so the restore does not depend on the order of the array afterwards.

I keep the saved values in a small private nested class with a constructor that reads and a Restore method that writes. The five fields then sit together in one place, next to nothing else, and the method reads as remember, clear, send, restore. The public signature does not move. Tfs2018TestManagementHttpClient derives from this class, so where it relies on the inherited add it gets the restored values too, and it needs no alteration to compile.

One thing still has to be checked: whether any caller adds results and then passes those same input objects on to an update, quietly relying on the fields being blank. More probably an update works from the list that the add returns, since that is where identifiers from the server would be. If the base method returns the input instances themselves, that list would carry the restored values as well, which is worth confirming. The comment in the loop and the description at the top of the file both have to follow the new behaviour.

A test should pin down four things: that the five fields are blank at the moment the base call sends them, that all five hold their original values after a normal return, that they do so after the call throws and that the exception still reaches the caller unchanged, and that an array holding the same object twice ends with the original values rather than blanks.

@@ -1,7 +1,8 @@
 /*
  * Adjusts the base test-management client for a server that needs results sent in two stages.
  * Before results are added, it clears the revision, the title and the three automated-test fields
- * on each one. When a batch is updated and the connection supplies a LegacySoapHttpClient, it
+ * on each one, and puts the caller's values back when the call ends. When a batch is updated and
+ * the connection supplies a LegacySoapHttpClient, it
  * first sends iteration and step details over SOAP and sets the run to InProgress. It then runs
  * the base batch update.
  */
@@ -32,19 +33,31 @@
 
         public override List<TestCaseResult> AddTestResultsToTestRun(TestCaseResult[] testCaseResults, string teamProjectName, int testRunId)
         {
+            // Remember every result before clearing any, so that an object listed twice keeps its values.
+            var clearedFields = new List<ClearedFields>(testCaseResults.Length);
+            foreach (var result in testCaseResults)
+                clearedFields.Add(new ClearedFields(result));
+
             foreach (var result in testCaseResults)
             {
                 // unsupported parameter combination with TestCase.Id
                 result.TestCaseRevision = 0; 
-                // The input objects are changed in place, so callers see these fields cleared
-                // after the call returns.
+                // The input objects are changed in place, but only until the base call ends.
                 result.TestCaseTitle = null;
                 result.AutomatedTestType = null;
                 result.AutomatedTestStorage = null;
                 result.AutomatedTestName = null;
             }
 
-            return base.AddTestResultsToTestRun(testCaseResults, teamProjectName, testRunId);
+            try
+            {
+                return base.AddTestResultsToTestRun(testCaseResults, teamProjectName, testRunId);
+            }
+            finally
+            {
+                foreach (var fields in clearedFields)
+                    fields.Restore();
+            }
         }
 
         protected override List<TestCaseResult> UpdateTestResultsInBatch(TestCaseResult[] testCaseResults, string teamProjectName, int testRunId)
@@ -64,5 +77,37 @@
 
             return base.UpdateTestResultsInBatch(testCaseResults, teamProjectName, testRunId);
         }
+
+        /// <summary>
+        /// Remembers the fields of a result that are cleared while it is being added.
+        /// </summary>
+        private sealed class ClearedFields
+        {
+            private readonly TestCaseResult _result;
+            private readonly int _testCaseRevision;
+            private readonly string _testCaseTitle;
+            private readonly string _automatedTestType;
+            private readonly string _automatedTestStorage;
+            private readonly string _automatedTestName;
+
+            public ClearedFields(TestCaseResult result)
+            {
+                _result = result;
+                _testCaseRevision = result.TestCaseRevision;
+                _testCaseTitle = result.TestCaseTitle;
+                _automatedTestType = result.AutomatedTestType;
+                _automatedTestStorage = result.AutomatedTestStorage;
+                _automatedTestName = result.AutomatedTestName;
+            }
+
+            public void Restore()
+            {
+                _result.TestCaseRevision = _testCaseRevision;
+                _result.TestCaseTitle = _testCaseTitle;
+                _result.AutomatedTestType = _automatedTestType;
+                _result.AutomatedTestStorage = _automatedTestStorage;
+                _result.AutomatedTestName = _automatedTestName;
+            }
+        }
     }
 }
